The Addons form has no way to bring in a newer package for an addon that is already on the server. An administrator has to add the package as a separate, inactive addon, delete the old one and then activate the new one, and may forget a step. Let the user replace the selected addon from a package file, from the ribbon. The addon should keep its identity, its active state and the focus in the grid. If the package holds an addon of another name, ask first. A failed or declined replacement must leave the stored addon as it was.

The form offers three actions in its ribbon: add, toggle the active flag, and delete. The only one that takes a package file is add, and its summary says what it does: it unpacks and checks the package, then stores it as a new, inactive addon. That is right for an addon the server has never had, but it is also the only route for a newer build of one that is already there.

Take a stored addon named Overdue, with ID 12 and Active true, and a package holding a newer Overdue. Under the present code the user picks the file through Add Addon and gets a second Overdue in the list, inactive, while the old one stays active. They then have to delete the old entry and activate the new one. Forget the delete and two entries of the same name remain; forget the activation and the addon is off after an update that looks finished.

So the missing piece is an operation on the selected addon that takes its content from a package and its place from the stored entry. Two values belong to the entry and not to the package: the ID, which says which stored addon this is, and Active, which is the administrator's decision on this server. I copy both from the selected addon onto the unpacked one and save that through AddonData. For the example, the saved object has ID 12 and Active true, and its content comes from the package.

This relies on a save with an existing ID overwriting that entry and not inserting another. That is probably so, because switching the active flag is already written through AddonData for an addon that is stored. It still has to be checked whether the save also stamps the last-updated value, since that column would otherwise show whatever the package supplies.

I consider making Add Addon detect an existing name and update that entry on its own. I reject it because it changes what an existing action does, and because nothing in this form says names are unique. With two addons of the same name the form would have to guess which one is meant. Acting on the focused row leaves no such guess, and it matches how toggle and delete choose their target.

Chaining the existing delete and add is another possibility, and a worse one. The new entry would get a new ID, the active flag would still have to be restored, and a bad package discovered after the delete would leave the server with no addon at all. Unpacking first and saving once means nothing is written until the package has been read successfully.

I build the replacement on the unpacked object and never modify the one bound to the grid. If the save throws, the row on screen still holds the values from the last load, so nothing has to be undone. The failure is logged and shown in a message box, the method returns false, and there is no reload.

Picking the wrong zip is the obvious mistake here, and it costs more than in the add case because it overwrites something. The package's own name is a cheap check. If it equals the selected addon's name, ignoring case, the replacement goes ahead; otherwise the user sees both names and must answer Yes. With Overdue selected and a package holding Billing Export, the question says that the package holds Billing Export, not Overdue. Any answer but Yes returns false before the save. I ask and do not refuse, because an addon may legitimately be renamed between versions.

When the names match I do not ask again. The user has already pressed a button, and the file dialog's title names the addon about to be replaced, so there is a clear point at which to cancel. A second question on every ordinary update would only train people to click through the one that matters.

After a successful save the list is read again and bound afresh, so the focus has to be restored. The position held before the reload is not reliable here, because a package can bring a different name and the list may come back in another order. I look the addon up by ID in the fresh list and pass its index to SelectAddon. If Overdue moves from index 2 to index 0, index 0 is focused. If the reload fails and leaves an empty list, the lookup gives -1 and the focus is left alone.

The file dialog currently lives inside the parameterless AddAddon, with its filter and title inline. Both actions need the same filter, so I move the dialog into a small helper that takes the title and returns the chosen file name, or null on cancel. Add Addon keeps its title and its filter. The one difference is that the dialog is disposed before the package is processed, which has no effect on the result, since only the file name is used.

The button needs the same treatment as its neighbours. UpdateButtons enables toggle and delete only while an addon is focused, and replacing has the same precondition, so it joins them. The comment there says both buttons are disabled with no row focused, which has to become all three. The comments that list what the form does also need the new action. I place the button right after Add Addon, because both start from a package file, and reuse the add image, which avoids a new resource.

The operation itself is a public method taking a file name, parallel to AddAddon with its file name and bool result. That lets a test drive it without the file dialog. With nothing selected it returns false at once and touches no package, so a direct call is as safe as the disabled button. AddAddon, ToggleActive and the other public members keep their signatures.

A test should store an active addon, select it, replace it from a package of the same name and check that the count is unchanged, the ID is the same, Active is still true and the selected addon has that ID. The same with an inactive addon should leave it inactive, which guards against simply forcing the flag on. A broken package should return false and leave the stored addon alone, though the message box means that case needs some handling in the test harness. The differing name is worth checking by hand with both answers.

@@ -1,10 +1,12 @@
 /*
  * Lists the server addons from AddonData in a read-only grid under a ribbon, and lets the user add
- * one from a zip package, switch its active flag or delete it. Each change is written through
- * AddonData, then LoadAddons reads the whole list again, rebinds the grid and refreshes the
- * buttons, so the addons field is replaced on every reload rather than edited in place.
- * UpdateButtons runs when the focused row changes and after each load. Toggle and Delete are
- * enabled only while a row is focused, and the toggle caption follows that row's Active value. The
+ * one from a zip package, replace one from a newer package, switch its active flag or delete it.
+ * Each change is written through AddonData, then LoadAddons reads the whole list again, rebinds
+ * the grid and refreshes the buttons, so the addons field is replaced on every reload rather than
+ * edited in place. A replaced addon keeps its ID and its Active value; everything else comes from
+ * the package.
+ * UpdateButtons runs when the focused row changes and after each load. Replace, Toggle and Delete
+ * are enabled only while a row is focused, and the toggle caption follows that row's Active value. The
  * first load waits for the form's Load event, and IRefreshable.Refresh repeats it on demand.
  */
 using System;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// The server addons kept in the Addons table (AddonData): listed in a grid, added from a
-    /// package file, switched active or inactive, deleted.
+    /// package file, replaced from a newer one, switched active or inactive, deleted.
     /// </summary>
     public class FormAddons : RibbonForm, IRefreshable
     {
@@ -35,6 +37,7 @@
         private RibbonPage ribbonPageAddons;
         private RibbonPageGroup ribbonPageGroupAddons;
         private BarButtonItem barButtonAddAddon;
+        private BarButtonItem barButtonReplaceAddon;
         private BarButtonItem barButtonToggleActive;
         private BarButtonItem barButtonDeleteAddon;
         private GridControl gridControlAddons;
@@ -51,15 +54,19 @@
             ribbonPageAddons = new RibbonPage { Text = "Addons", Name = "ribbonPageAddons" };
             ribbonPageGroupAddons = new RibbonPageGroup { Text = "Addons", Name = "ribbonPageGroupAddons" };
             barButtonAddAddon = new BarButtonItem { Caption = "Add Addon", Name = "barButtonAddAddon", LargeGlyph = Properties.Resources.AddDatabase32 };
+            // Shares the image of Add Addon, because both start from a package file.
+            barButtonReplaceAddon = new BarButtonItem { Caption = "Replace Addon", Name = "barButtonReplaceAddon", LargeGlyph = Properties.Resources.AddDatabase32 };
             // The caption is only a starting value; UpdateButtons rewrites it for the focused
             // addon.
             barButtonToggleActive = new BarButtonItem { Caption = "Activate", Name = "barButtonToggleActive", LargeGlyph = Properties.Resources.Edit32 };
             barButtonDeleteAddon = new BarButtonItem { Caption = "Delete", Name = "barButtonDeleteAddon", LargeGlyph = Properties.Resources.del_32x32 };
             barButtonAddAddon.ItemClick += (s, e) => AddAddon();
+            barButtonReplaceAddon.ItemClick += (s, e) => ReplaceAddon();
             barButtonToggleActive.ItemClick += (s, e) => ToggleActive();
             barButtonDeleteAddon.ItemClick += (s, e) => DeleteAddon();
-            ribbon.Items.AddRange(new BarItem[] { barButtonAddAddon, barButtonToggleActive, barButtonDeleteAddon });
+            ribbon.Items.AddRange(new BarItem[] { barButtonAddAddon, barButtonReplaceAddon, barButtonToggleActive, barButtonDeleteAddon });
             ribbonPageGroupAddons.ItemLinks.Add(barButtonAddAddon);
+            ribbonPageGroupAddons.ItemLinks.Add(barButtonReplaceAddon);
             ribbonPageGroupAddons.ItemLinks.Add(barButtonToggleActive);
             ribbonPageGroupAddons.ItemLinks.Add(barButtonDeleteAddon);
             ribbonPageAddons.Groups.Add(ribbonPageGroupAddons);
@@ -122,14 +129,36 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Asks for an addon package file; null when the user cancels.
+        /// </summary>
+        private string ChoosePackage(string title)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Addon package (*.zip)|*.zip", Title = title })
+            {
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         private void AddAddon()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Addon package (*.zip)|*.zip", Title = "Add Addon" })
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    AddAddon(dialog.FileName);
-                }
+            string packageFileName = ChoosePackage("Add Addon");
+            if (packageFileName != null)
+            {
+                AddAddon(packageFileName);
+            }
+        }
+
+        private void ReplaceAddon()
+        {
+            IDatabaseAddon addon = SelectedAddon;
+            if (addon == null) return;
+            // The title names the addon, so the user sees what is about to be replaced while
+            // choosing the file.
+            string packageFileName = ChoosePackage(string.Format("Replace Addon '{0}'", addon.Name));
+            if (packageFileName != null)
+            {
+                ReplaceAddon(packageFileName);
             }
         }
 
@@ -155,6 +184,54 @@
             // the method returns false.
             LoadAddons();
             return true;
+        }
+
+        /// <summary>
+        /// Unpacks and checks the package, then stores it in place of the selected addon, which
+        /// keeps its ID and its active flag. False when no addon is selected, the user declines
+        /// or the package could not be stored.
+        /// </summary>
+        public bool ReplaceAddon(string packageFileName)
+        {
+            IDatabaseAddon current = SelectedAddon;
+            if (current == null) return false;
+            IDatabaseAddon replacement;
+            try
+            {
+                replacement = new PackageManager().UnpackageAddon(packageFileName);
+                if (!ConfirmReplacementName(current, replacement)) return false;
+                // Only the unpacked addon is changed, so the row in the grid stays as it was read
+                // if the save fails.
+                replacement.ID = current.ID;
+                replacement.Active = current.Active;
+                AddonData.Save(replacement);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not replace the addon " + current.Name + " from the package " + packageFileName, ex);
+                XtraMessageBox.Show(this, "The addon could not be replaced:\n\n" + ex.Message, "Replace Addon", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            LoadAddons();
+            // The package may bring another name and so another place in the list, so the addon is
+            // found again by its ID. It is missing when the reload failed.
+            int index = addons.FindIndex(a => a.ID == replacement.ID);
+            if (index >= 0)
+            {
+                SelectAddon(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the package holds an addon of the same name, or the user agrees to replace
+        /// the current addon with one of another name.
+        /// </summary>
+        private bool ConfirmReplacementName(IDatabaseAddon current, IDatabaseAddon replacement)
+        {
+            if (string.Equals(current.Name, replacement.Name, StringComparison.OrdinalIgnoreCase)) return true;
+            string question = string.Format("The package holds the addon '{0}', not '{1}'.\n\nReplace '{1}' with it anyway?", replacement.Name, current.Name);
+            return XtraMessageBox.Show(this, question, "Replace Addon", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>Switches the selected addon active or inactive.</summary>
@@ -190,10 +267,11 @@
         private void UpdateButtons()
         {
             IDatabaseAddon addon = SelectedAddon;
+            barButtonReplaceAddon.Enabled = addon != null;
             barButtonToggleActive.Enabled = addon != null;
             barButtonDeleteAddon.Enabled = addon != null;
             // For example, a focused addon with Active true shows "Deactivate". With no row
-            // focused, the caption is "Activate" and both buttons are disabled.
+            // focused, the caption is "Activate" and all three buttons are disabled.
             barButtonToggleActive.Caption = addon != null && addon.Active ? "Deactivate" : "Activate";
         }
 
